When the TPM gives no usable answer to IsActivated, IsEnabled or IsOwned, the caller is misled. A non-zero result code always comes with false, so a caller that looks only at the out argument takes a failed query for "not enabled". A zero code without the answer among the out parameters ends in an exception.

In both cases the out argument should carry the matching value the WMI instance already holds, such as IsEnabled_InitialValue, or false if it holds none. Result codes must still be returned as they are, and real answers must stay unchanged.

The three public questions all go through Ask, which invokes the WMI method and sets the answer with a single expression: result == 0 && the converted out parameter. That expression folds two different things into one bool. False can mean that the TPM said no, or that the TPM said nothing at all because the call came back with an error code. Only the return value tells the two apart.

That would be tolerable if every caller read the return value, but I know of one in the program that calls tpm.IsActivated(out isActive), tpm.IsEnabled(out isEnabled) and tpm.IsOwned(out isOwned) as bare statements and drops the code. For it, a failed query is a firm "no". The same expression has a second weakness. With code 0 it indexes outParameters[methodName] directly, so a missing entry throws KeyNotFoundException, and an entry that is present but null probably fails on the cast to bool. A method whose contract is to report a result code should not blow up there.

There is a better stand-in than a bare false. The instance holds a property for each question: IsActivated_InitialValue, IsEnabled_InitialValue and IsOwned_InitialValue. Judging by the names, these are the state WMI recorded at the start, so they may lag behind a live answer, but they are still the best knowledge at hand when the live one is absent. They are also nullable in WMI, so I have to ask IsNull before reading one, and only then fall back to false.

I considered throwing on a non-zero code instead. That would break callers who rightly ignore or inspect the code today, and it would turn a harmless status query into a failure. Changing the out argument to a nullable bool would be more honest still, but it would not compile against the existing calls, which pass plain bool variables. Keeping the signatures and improving what the out argument carries is the compatible way, and a non-zero returned code still tells a careful caller that the answer did not come from the TPM itself.

Take IsEnabled on a machine where the method returns 5 and IsEnabled_InitialValue is true. Today the caller gets 5 and isEnabled is false. Afterwards it gets 5 and isEnabled is true. If the initial value is null in WMI, the result is 5 and false, just as now. Take IsOwned where the method returns 0 but the dictionary has no IsOwned entry, while IsOwned_InitialValue is false. Today that throws KeyNotFoundException; afterwards the caller gets 0 and false.

Real answers must not move. With code 0 and a non-null entry, the value still goes through ManagementInstance.Convert with typeof(bool) and the cast, so a live false stays false even when the initial value is true. That order matters: the fallback must never override the TPM when it has actually spoken, for instance after it was switched off since the initial value was recorded. An exception thrown by Invoke itself still propagates, since nothing here catches it.

Each public method hands Ask the name of its own property next to the method name. I could build it by appending a suffix to the method name, but spelling it out keeps the property names searchable and avoids a hidden naming rule. The comments on the three out arguments have to change too, because "Receives the answer" would no longer be the whole truth. Ask now has enough behaviour of its own to deserve a short description, including the fact that the method name doubles as the name of the out parameter.

Tests should pin down, for each of the three questions, a live true and a live false against an opposite initial value, a non-zero code with the initial value true, false and null, and a zero code with the entry missing and with it null. Each should check the returned code as well as the answer. The three cases with a non-zero code and a true initial value are the most useful, since they would also catch a property name paired with the wrong method. Whether ManagementInstance can be substituted in a test still has to be checked.

@@ -65,38 +65,64 @@
         /// <summary>
         /// Asks the TPM whether it is activated.
         /// </summary>
-        /// <param name="isActivated">Receives the answer.</param>
+        /// <param name="isActivated">
+        /// Receives the answer. If the TPM gives none, receives IsActivated_InitialValue instead,
+        /// or false if WMI holds no such value.
+        /// </param>
         /// <returns>The WMI result code (0: success).</returns>
         public uint IsActivated(out bool isActivated)
         {
-            return Ask("IsActivated", out isActivated);
+            return Ask("IsActivated", "IsActivated_InitialValue", out isActivated);
         }
 
         /// <summary>
         /// Asks the TPM whether it is enabled.
         /// </summary>
-        /// <param name="isEnabled">Receives the answer.</param>
+        /// <param name="isEnabled">
+        /// Receives the answer. If the TPM gives none, receives IsEnabled_InitialValue instead,
+        /// or false if WMI holds no such value.
+        /// </param>
         /// <returns>The WMI result code (0: success).</returns>
         public uint IsEnabled(out bool isEnabled)
         {
-            return Ask("IsEnabled", out isEnabled);
+            return Ask("IsEnabled", "IsEnabled_InitialValue", out isEnabled);
         }
 
         /// <summary>
         /// Asks the TPM whether it has an owner.
         /// </summary>
-        /// <param name="isOwned">Receives the answer.</param>
+        /// <param name="isOwned">
+        /// Receives the answer. If the TPM gives none, receives IsOwned_InitialValue instead,
+        /// or false if WMI holds no such value.
+        /// </param>
         /// <returns>The WMI result code (0: success).</returns>
         public uint IsOwned(out bool isOwned)
         {
-            return Ask("IsOwned", out isOwned);
+            return Ask("IsOwned", "IsOwned_InitialValue", out isOwned);
         }
 
-        private uint Ask(string methodName, out bool answer)
+        /// <summary>
+        /// Invokes one of the yes/no methods of the class.
+        /// </summary>
+        /// <param name="methodName">The method name, which is also the name of its out parameter.</param>
+        /// <param name="initialValueName">The property to read if the method gives no answer.</param>
+        /// <param name="answer">Receives the answer, or else the initial value (false if WMI holds none).</param>
+        /// <returns>The WMI result code (0: success).</returns>
+        private uint Ask(string methodName, string initialValueName, out bool answer)
         {
             var outParameters = new Dictionary<string, object>();
             uint result = _Instance.Invoke(methodName, new Dictionary<string, object>(), outParameters);
-            answer = result == 0 && (bool)ManagementInstance.Convert(outParameters[methodName], typeof(bool));
+            object reported;
+            if (result == 0 && outParameters.TryGetValue(methodName, out reported) && reported != null)
+            {
+                answer = (bool)ManagementInstance.Convert(reported, typeof(bool));
+            }
+            else
+            {
+                // No answer is not a "no": use what WMI already holds.
+                answer = !_Instance.IsNull(initialValueName) && _Instance.Value<bool>(initialValueName);
+            }
+
             return result;
         }
     }
